The string form of a letter notification writes its last-update date, and its numbers, under whatever culture the current thread has, and reads them back the same way. A string written under one regional setting and read under another can fail to parse, or silently swap day and month. Callers should be able to choose the culture for both writing and reading, so that both ends can agree on one. Calls that choose nothing must keep today's results, and the order of the values and the separator must stay as they are.

The string form is produced by getString and read back by setObject. On the writing side, lastUpdTs goes through getLastUpdTs().ToString() with no argument, so the text follows the current culture's general date format. On the reading side, the token goes through Convert.ToDateTime with only the string, which parses under the current culture too. The comment above the write line already admits the consequence: the reader must parse under the same culture. Nothing in either signature lets a caller make sure of that.

The cause is that the culture is an implicit input on both sides. If the writer and the reader run under the same regional settings, the round trip works. If they differ, the token itself does not tell the reader which format was used. The caller's only remedy today is to change the thread's culture around the call, which is awkward and affects any other formatting done on that thread in the meantime.

A concrete case shows the damage. Take a lastUpdTs of 5 March 2024, 14:30:00, written under en-GB. With the standard culture data, the present line produces the text 05/03/2024 14:30:00 before encryption. A reader under en-US takes the month first and calls setLastUpdTs with 3 May 2024, 14:30:00, and no exception is raised. For 25 March 2024 the text is 25/03/2024 14:30:00, and the same reader gets a FormatException because there is no month 25. The silent swap is the worse of the two, because the wrong stamp looks plausible.

I want to give each method an additional form that accepts an IFormatProvider and applies it throughout. If both ends pass CultureInfo.InvariantCulture, the first date is written as 03/05/2024 14:30:00 and read back as 5 March 2024, whatever the two threads are set to. The 25 March date becomes 03/25/2024 14:30:00 and also reads back correctly. The choice stays with the caller, who is the one that knows where the string is going.

The tempting alternative is to switch the existing methods to the invariant culture or to a fixed date pattern. That would change the text that today's callers get, and any string already stored under a local culture could then be misread. Strings of this kind are probably kept or passed between programs somewhere, so I leave the default alone. The parameterless getString and the one-argument setObject therefore delegate with CultureInfo.CurrentCulture, which is the culture that the present calls use implicitly. CultureInfo needs the System.Globalization import.

Another option is to hold the culture as a property on the object. I decide against it because the culture describes one conversion and is not part of the notification. A new public property could also turn up in the output of any serializer that walks the public properties, and whether such a serializer is used with this type would have to be checked. A method argument avoids that question.

The numbers should follow the same provider as the date. letterId, notificationId and CAN are formatted and parsed under the current culture as well, and for a negative value the sign comes from the culture. For an ordinary letterId such as 42, the text is 42 under the present lines and under the new ones, so in practice only the date differs. Still, a method that takes a provider and applies it to one token out of four would be misleading. Passing the provider to Convert.ToString, Convert.ToInt32 and the ToString call on CAN keeps the rule simple.

Several edge cases need no special code. An unset lastUpdTs is still written as empty text, and an empty token still becomes DateTime.MinValue before any parsing takes place. A null provider makes the framework conversions fall back to the current culture, so I document that and add no guard. The general date format still keeps whole seconds only, so fractions of a second are lost with any of the usual cultures. The order of the eight tokens and the "##" after each one stay as they are, and so does the behaviour on bad text: a failed parse leaves the fields before it already assigned.

Some comments have to move with the code. The remark about the current culture's general format must now speak of the provider. The summary that ties tokenCount to the order of the setters belongs on the form of setObject that does the work, while the one-argument form gets a short summary of its own. The header should also state the rule that a string is read with the provider it was written with.

A test should write 5 March 2024, 14:30:00 with the invariant culture while the thread is under en-GB, switch the thread to en-US, read it with the invariant culture and expect the same date. A second test should compare getString() with the form that is given CultureInfo.CurrentCulture, by reading both results back under that culture and comparing all eight values. A third should round-trip an unset date and expect DateTime.MinValue. It is also worth covering a negative id, because that is where the provider can matter for the numbers.

@@ -4,10 +4,12 @@
  * DtoEncryptDecrypt.stringEncryption and appends "##" after each. setObject asks stringDecryption
  * for eight tokens and assigns them in the same order, parsing numbers and the date. The CAN value
  * is declared first but written and read last, so the string order follows getString, not the
- * field list.
+ * field list. The date and the numbers are written and read under the current culture unless the
+ * caller passes a format provider; a string must be read with the provider it was written with.
  */
 using Utility.Standard.Util;
 using System;
+using System.Globalization;
 
 namespace Utility.Standard.Dto.OO
 {
@@ -157,24 +159,38 @@
 		/// </summary>
 		public string getString()
 		{
+			return getString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Writes the same eight values in the same order as getString(), but formats the date and
+		/// the numbers with the given provider, so that the string does not depend on the culture
+		/// of the current thread.
+		/// </summary>
+		/// <param name="formatProvider">
+		/// Culture to write with, such as CultureInfo.InvariantCulture; null means the current
+		/// culture. Pass the same one to setObject.
+		/// </param>
+		public string getString(IFormatProvider formatProvider)
+		{
 			string tempString = "";
 			DtoEncryptDecrypt de = new DtoEncryptDecrypt();
 			try
 			{
 				{
 					// An unset lastUpdTs equal to DateTime.MinValue is written as empty; otherwise
-					// the current culture's general format is used, which keeps whole seconds
-					// only, so the reader must parse under the same culture.
-					tempString += de.stringEncryption((getLastUpdTs() == DateTime.MinValue) ? "" : getLastUpdTs().ToString()) + "##";
+					// the general format of formatProvider is used, which keeps whole seconds
+					// only, so the reader must parse with the same provider.
+					tempString += de.stringEncryption((getLastUpdTs() == DateTime.MinValue) ? "" : getLastUpdTs().ToString(formatProvider)) + "##";
 					tempString += de.stringEncryption((getLastUpdUserid() == null) ? "" : getLastUpdUserid().Trim()) + "##";
-					tempString += de.stringEncryption(Convert.ToString(getLetterId())) + "##";
+					tempString += de.stringEncryption(Convert.ToString(getLetterId(), formatProvider)) + "##";
 					tempString += de.stringEncryption((getLocationOfRecord() == null) ? "" : getLocationOfRecord().Trim()) + "##";
-					tempString += de.stringEncryption(Convert.ToString(getNotificationId())) + "##";
+					tempString += de.stringEncryption(Convert.ToString(getNotificationId(), formatProvider)) + "##";
 					tempString += de.stringEncryption((getNotificationTarget() == null) ? "" : getNotificationTarget().Trim()) + "##";
 					tempString += de.stringEncryption((getNotificationType() == null) ? "" : getNotificationType().Trim()) + "##";
 					// CAN is an int, so its text is plain digits, such as "0" for an unset value,
 					// and is never empty.
-					tempString += de.stringEncryption(getCAN().ToString().Trim()) + "##";
+					tempString += de.stringEncryption(getCAN().ToString(formatProvider).Trim()) + "##";
 				}
 			}
 			catch (Exception ex)
@@ -185,10 +201,23 @@
 		}
 
 		/// <summary>
+		/// Reads a string written by getString() under the culture that is current now.
+		/// </summary>
+		public void setObject(string tempString)
+		{
+			setObject(tempString, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a string whose date and numbers were written with the given provider.
 		/// tokenCount of eight must match the eight tokens getString writes, and the setters below
 		/// must follow its order with CAN last.
 		/// </summary>
-		public void setObject(string tempString)
+		/// <param name="tempString">String written by getString.</param>
+		/// <param name="formatProvider">
+		/// Culture the string was written with; null means the current culture.
+		/// </param>
+		public void setObject(string tempString, IFormatProvider formatProvider)
 		{
 			int tokenCount = 8;
 			string[] temp = new string[tokenCount];
@@ -200,17 +229,17 @@
 				{
 					// The test advances j, so temp[(j)-1] is the same token: j at 0 tests temp[0],
 					// becomes 1, and temp[0] is parsed; an empty token gives DateTime.MinValue.
-					setLastUpdTs((temp[j++] == "") ? DateTime.MinValue : Convert.ToDateTime(temp[(j)-1]));
+					setLastUpdTs((temp[j++] == "") ? DateTime.MinValue : Convert.ToDateTime(temp[(j)-1], formatProvider));
 					setLastUpdUserid(temp[j++]);
 					// Convert.ToInt32 throws FormatException for empty or non-numeric text and
 					// OverflowException past the int range; the exception leaves setObject with
 					// the earlier fields already assigned.
-					setLetterId(Convert.ToInt32(temp[j++]));
+					setLetterId(Convert.ToInt32(temp[j++], formatProvider));
 					setLocationOfRecord(temp[j++]);
-					setNotificationId(Convert.ToInt32(temp[j++]));
+					setNotificationId(Convert.ToInt32(temp[j++], formatProvider));
 					setNotificationTarget(temp[j++]);
 					setNotificationType(temp[j++]);
-					setCAN(Convert.ToInt32(temp[j++]));
+					setCAN(Convert.ToInt32(temp[j++], formatProvider));
 				}
 			}
 			catch (Exception ex)
